The GPO oscillation test only checks that a suppression recorded with no user does not leak to a specific user SID. It never shows that a user SID builds up its own suppression, or that clearing it leaves other users' suppression alone. Both should be covered.

The GPO oscillation test records reverts for S003 with a null user until the detector suppresses it. It then checks that IsSuppressed("S003", UserSid) is false. That is only half of the per-user contract. Nothing drives reverts for the SID itself, so a detector that never suppressed per-user entries, or that shared one counter across users, would still pass. ClearSuppression is exercised only with a null user, and only on a restored detector.

I want to extend the existing test rather than add a new method. The counted null-user revert total, reverts, is already in scope, and the detector already holds a null-user suppression. Right after the existing cross-user assertion, I record reverts for "S003" with UserSid. The first must return false, just as the first null-user revert did. The loop then counts further reverts until suppression, capped at 20 like the null-user loop. Asserting that userReverts equals reverts pins down that the threshold is applied per user, with no carry-over from the null user's count. For example, if the null-user loop ends with reverts = 3, the SID loop must also end at 3. If the counter were shared per setting, the SID's first revert would already be suppressed and the Assert.False would fail.

Next I call ClearSuppression("S003", UserSid). I expect IsSuppressed("S003", UserSid) to be false while IsSuppressed("S003") stays true, so clearing one user does not lift another's suppression. The null-user suppression survives. GetSuppressedSettingIds, which feeds the restored detector below, should therefore still include S003, and the existing restore checks keep their meaning. I am inferring that the restore list is built from null-user suppressions, so that still has to be checked against the detector. I leave the order of the existing assertions untouched.

The UserSid constant's summary says it pins the user hive in the tests. It now also serves as the per-user key for GPO suppression, so I am updating that comment to stay accurate.

@@ -35,7 +35,8 @@
     /// </summary>
     private const string AdvertisingInfo = @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
     /// <summary>
-    /// A user SID used to pin the user hive in the tests below.
+    /// A user SID used to pin the user hive in the tests below, and as the per-user key for GPO
+    /// suppression.
     /// </summary>
     private const string UserSid = "S-1-5-21-1000-2000-3000-1001";
 
@@ -381,6 +382,18 @@
         // the SID.
         Assert.False(detector.IsSuppressed("S003", UserSid));
 
+        // The SID keeps its own revert count: it takes as many reverts as the no-user case before
+        // it is suppressed, and clearing it leaves the no-user suppression in place.
+        Assert.False(detector.RecordRevertAndCheckSuppressed("S003", UserSid));
+        int userReverts = 1;
+        while (!detector.RecordRevertAndCheckSuppressed("S003", UserSid) && userReverts < 20)
+            userReverts++;
+        Assert.Equal(reverts, userReverts);
+        Assert.True(detector.IsSuppressed("S003", UserSid));
+        detector.ClearSuppression("S003", UserSid);
+        Assert.False(detector.IsSuppressed("S003", UserSid));
+        Assert.True(detector.IsSuppressed("S003"));
+
         var restored = new GpoOscillationDetector();
         // A new detector restores suppression from the saved ID list, and ClearSuppression lifts
         // it again.
